Reading what a component offers through its support interfaces is clumsy today. A command menu comes back as four separate out parameters (three for a drop context menu), and report providers and wizard pages each come back as a pair of out parameters. Every caller has to declare one local per output and keep them together by hand. We want each of these results to come back as one value that can be returned, stored and passed on. The interfaces themselves, their slot order and their marshalling must stay exactly as they are.

The two plain interfaces at the bottom of this file, IDSProjectExperimentSupport and IDSNavigatorItemDragDropSupport, describe what a component supplies. Several of their members return nothing and report through out parameters instead. ProvideCommands and ProvideCommandsMultipleItems hand back Commands, IDs, Keys and Default. ProvideDropContextMenu hands back Commands, IDs and Default, with no Keys. GetReportContentProviders fills DisplayNames and Settings. ProvideWizardPages fills PPGObjects and Priorities. The doc comments on the three menu members already describe this shape, and they describe it because it is awkward: the results belong together, yet nothing in the types says so.

The cost falls on every caller. To show a component's context menu, a caller declares an IStrings, two ILongs and an int, makes the call, and then has to carry four loose variables to wherever the menu is built. A drop menu needs three variables in a slightly different set, and code that handles both kinds has to know which one has no Keys. Nothing groups these values, so they cannot be returned from a helper, stored in a field, or handed to a menu builder as one thing.

I cannot change the interface signatures to fix this. ProjectExperimentClass implements the same members as extern methods with these exact parameter lists and attributes. The drag-and-drop slots are declared again with new in another interface. For anything that crosses a COM boundary, the declaration order and the out parameters are the contract. Turning ProvideCommands into a method that returns an object would break every implementer, and for an object reached through COM it would describe a different vtable.

The code suggests another option: add new members to the interfaces. That fails for the same reason, because every implementer, ProjectExperimentClass among them, would then need a body for them. What fits is a layer beside the interfaces. I will add small result classes that hold the outputs together, and a static class of extension methods. Each extension method makes the existing out-parameter call once and wraps what comes back. Callers holding either interface, or any type that converts to it, get the convenient form, and implementers see no change at all.

For the result types I want three: a command menu, a report provider list and a wizard page list. The command menu covers all three menu members. It holds Commands, IDs, Keys and Default under the same names the out parameters use, so anyone who knows the interface can read it at once. For a drop menu, Keys is simply null, because ProvideDropContextMenu has no such output. I considered a separate drop-menu type, but one type lets code that shows menus accept either kind. Leaving Keys null is honest: there is nothing for it to hold. The report list holds DisplayNames and Settings. The wizard list holds PPGObjects and Priorities, plus the WizardType that was asked for, so the caller can tell which kind of wizard the pages belong to.

These classes only hold values. IStrings, ILongs and IUnknowns come from torneTec.Common.DataTypes, which the file already imports, and I call none of their members, so I make no assumptions about their shape. The properties have private setters and are filled once in the constructor. Default is kept as the raw int the component gave, because the interface says nothing about what a particular value means and I will not read meaning into it.

For names, I want the extension methods to differ from the interface members. ProjectExperimentClass has instance methods called ProvideCommands and the rest, so reusing those names with fewer parameters would make overload resolution depend on the instance group failing first. That works, but it confuses anyone reading the code. So the methods are GetCommandMenu, GetCommandMenuForItems, GetDropContextMenu, GetReportContentProviderList and GetWizardPageList.

The multiple-items form gets its own name rather than being a GetCommandMenu overload. IDSNavigatorItem and IUnknowns do not convert to each other, so a call with a null argument would be ambiguous and fail to compile.

Each helper makes exactly one call on the component, passes its arguments through unchanged, and builds the result only after that call returns. If the component throws, for example a COMException from a failing HRESULT on a native component, the exception passes straight through and no partly filled result ever exists. A null receiver fails at the interface call, just as a direct call on a null reference would. I am deliberately not adding argument checks. Whether a null item or a null drop target is meaningful is up to each component, and a helper that rejected them would behave differently from the call it wraps.

Here is an example. A component returns a drop menu with Default set to 2. Today the caller writes three declarations, calls ProvideDropContextMenu, and ends up with commands, ids and 2 in separate locals. After the change, GetDropContextMenu(source, target) returns one object whose Commands and IDs are the references the component filled, whose Default is 2 and whose Keys is null. With GetCommandMenu(item) on a component that reports Default 0, the result carries the component's Commands, IDs and Keys and a Default of 0, the same values four locals would have held.

The wizard helper takes a WizardType. The literal 0 converts to these member-less enums without a cast, so GetWizardPageList(0) compiles just as ProvideWizardPages(0, out …, out …) does today. The purpose is passed through unchanged and also stored on the result.

Nothing already in the file changes in substance. The event interfaces, their Guids, their method order and the enums stay exactly as they are. The lines that use this file, meaning the sink helper's four methods, the extern members of ProjectExperimentClass and the redeclared drag-and-drop slots, compile and behave exactly as before, because no interface gains or loses a member. What does change is the comments. The header says the file declares the COM-facing types, so it needs to mention the result classes and the extension class. The doc comments on ProvideCommands, ProvideCommandsMultipleItems, GetReportContentProviders (which has no comment yet), ProvideWizardPages, ProvideDropContextMenu and the two interface summaries should each point to the helper that reads them as one value. Otherwise a reader who finds the out parameters will not learn that the helper exists.

I will place the result classes right after IDSProjectExperimentSupport, since that interface produces most of what they hold. The extension class goes at the end, after IDSNavigatorItemDragDropSupport, because it serves both interfaces.

A test should use a small managed implementation of each interface that fills its outs with known objects and known ints. It should check that every helper returns those same references and values, that GetDropContextMenu leaves Keys null, that GetWizardPageList records the purpose it was given, and that each helper calls the underlying member exactly once. A second case should make the implementation throw and confirm that the helper lets the same exception through.

@@ -4,7 +4,9 @@
  * sinks are called. Two plain interfaces describe what components supply, with marshalling
  * attributes on their parameters. Interface ids matter at run time: HostEventSource keys
  * connection points by the id it is asked for, and Sinks looks them up by typeof(T).GUID, which
- * for a ComImport type is its Guid attribute.
+ * for a ComImport type is its Guid attribute. Three small result classes and one static class of
+ * extension methods gather the out parameters of the component interfaces into single values;
+ * they call the interfaces as declared and change nothing about how components are reached.
  */
 namespace torneTec.ProjectExperimentInternalLib5
 {
@@ -130,7 +132,9 @@
 
     /// <summary>
     /// What a component hands to IDSComponentSupport.AddComponent; ProjectExperimentClass
-    /// implements the same members.
+    /// implements the same members. Callers that only read a component's menus, report providers
+    /// or wizard pages can use ComponentSupportExtensions instead of declaring one local per out
+    /// parameter.
     /// </summary>
     public interface IDSProjectExperimentSupport
     {
@@ -145,7 +149,8 @@
         void ReloadItemData([In][MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item);
         /// <summary>
         /// The four results come back through Commands, IDs, Keys and Default, while the method
-        /// itself returns nothing.
+        /// itself returns nothing. ComponentSupportExtensions.GetCommandMenu makes this call and
+        /// returns the four as one NavigatorCommandMenu.
         /// </summary>
         void ProvideCommands([In][MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [MarshalAs(UnmanagedType.Interface)] out IStrings Commands, [MarshalAs(UnmanagedType.Interface)] out ILongs IDs, [MarshalAs(UnmanagedType.Interface)] out ILongs Keys, out int Default);
         void Command([In][MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In] int CommandID);
@@ -157,25 +162,93 @@
         void ReadExperimentInformation([In][MarshalAs(UnmanagedType.Interface)] IDSSerialize Stream);
         void SaveProjectInformation([In][MarshalAs(UnmanagedType.Interface)] IDSSerialize Stream);
         void ReadProjectInformation([In][MarshalAs(UnmanagedType.Interface)] IDSSerialize Stream);
+        /// <summary>
+        /// DisplayNames and Settings come back as two IStrings; GetReportContentProviderList
+        /// returns them together as one ReportContentProviderList.
+        /// </summary>
         void GetReportContentProviders([MarshalAs(UnmanagedType.Interface)] out IStrings DisplayNames, [MarshalAs(UnmanagedType.Interface)] out IStrings Settings);
         [return: MarshalAs(UnmanagedType.BStr)]
         string EditReportSettings([In][MarshalAs(UnmanagedType.BStr)] string DisplayName);
         void CreateReport([In][MarshalAs(UnmanagedType.BStr)] string DisplayName, [In][MarshalAs(UnmanagedType.Interface)] IDSReportCollector ReportStream);
         /// <summary>
         /// ComAliasName only records the type-library name of WizardType. The value itself marshals
-        /// as the enum's integer.
+        /// as the enum's integer. The pages and their priorities come back through PPGObjects and
+        /// Priorities; GetWizardPageList returns both as one WizardPageList.
         /// </summary>
         void ProvideWizardPages([In][ComAliasName("torneTec.ProjectExperimentInternalLib5.WizardType")] WizardType Purpose, [MarshalAs(UnmanagedType.Interface)] out IUnknowns PPGObjects, [MarshalAs(UnmanagedType.Interface)] out ILongs Priorities);
         /// <summary>
         /// Gives the same outputs as ProvideCommands, but for several items at once, passed as one
-        /// IUnknowns.
+        /// IUnknowns. GetCommandMenuForItems returns them as one NavigatorCommandMenu.
         /// </summary>
         void ProvideCommandsMultipleItems([In][MarshalAs(UnmanagedType.Interface)] IUnknowns Items, [MarshalAs(UnmanagedType.Interface)] out IStrings Commands, [MarshalAs(UnmanagedType.Interface)] out ILongs IDs, [MarshalAs(UnmanagedType.Interface)] out ILongs Keys, out int Default);
         void CommandMultipleItems([In][MarshalAs(UnmanagedType.Interface)] IUnknowns Items, [In] int CommandID);
     }
 
     /// <summary>
+    /// One command menu as a component reports it. ProvideCommands and
+    /// ProvideCommandsMultipleItems fill all four members; ProvideDropContextMenu has no Keys
+    /// output, so a drop menu carries null there.
+    /// </summary>
+    public sealed class NavigatorCommandMenu
+    {
+        public NavigatorCommandMenu(IStrings commands, ILongs ids, ILongs keys, int defaultCommand)
+        {
+            Commands = commands;
+            IDs = ids;
+            Keys = keys;
+            Default = defaultCommand;
+        }
+
+        public IStrings Commands { get; private set; }
+
+        public ILongs IDs { get; private set; }
+
+        public ILongs Keys { get; private set; }
+
+        /// <summary>
+        /// The default command exactly as the component returned it; no meaning is read into it.
+        /// </summary>
+        public int Default { get; private set; }
+    }
+
+    /// <summary>
+    /// The two outputs of GetReportContentProviders held as one value.
+    /// </summary>
+    public sealed class ReportContentProviderList
+    {
+        public ReportContentProviderList(IStrings displayNames, IStrings settings)
+        {
+            DisplayNames = displayNames;
+            Settings = settings;
+        }
+
+        public IStrings DisplayNames { get; private set; }
+
+        public IStrings Settings { get; private set; }
+    }
+
+    /// <summary>
+    /// The two outputs of ProvideWizardPages, together with the purpose they were asked for.
+    /// </summary>
+    public sealed class WizardPageList
+    {
+        public WizardPageList(WizardType purpose, IUnknowns ppgObjects, ILongs priorities)
+        {
+            Purpose = purpose;
+            PPGObjects = ppgObjects;
+            Priorities = priorities;
+        }
+
+        public WizardType Purpose { get; private set; }
+
+        public IUnknowns PPGObjects { get; private set; }
+
+        public ILongs Priorities { get; private set; }
+    }
+
+    /// <summary>
     /// The four slots that IDSNavigatorItemDragDropSupport2 declares again with new.
+    /// ComponentSupportExtensions.GetDropContextMenu reads the drop menu as one value.
     /// </summary>
     public interface IDSNavigatorItemDragDropSupport
     {
@@ -188,8 +261,62 @@
         void ItemDropped([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem DragSource, [In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem DropTarget, [In] int Action);
         /// <summary>
         /// Like ProvideCommands, but with no Keys output: the menu arrives as Commands, IDs and
-        /// Default.
+        /// Default. GetDropContextMenu returns it as a NavigatorCommandMenu whose Keys is null.
         /// </summary>
         void ProvideDropContextMenu([In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem DragSource, [In, MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem DropTarget, [MarshalAs(UnmanagedType.Interface)] out IStrings Commands, [MarshalAs(UnmanagedType.Interface)] out ILongs IDs, out int Default);
     }
+
+    /// <summary>
+    /// Reads the out parameters of IDSProjectExperimentSupport and IDSNavigatorItemDragDropSupport
+    /// as single values. Each method makes exactly one call on the component with its arguments
+    /// unchanged and builds the result only after that call returns, so an exception from the
+    /// component passes through and no partial result is produced.
+    /// </summary>
+    public static class ComponentSupportExtensions
+    {
+        public static NavigatorCommandMenu GetCommandMenu(this IDSProjectExperimentSupport support, IDSNavigatorItem item)
+        {
+            IStrings commands;
+            ILongs ids;
+            ILongs keys;
+            int defaultCommand;
+            support.ProvideCommands(item, out commands, out ids, out keys, out defaultCommand);
+            return new NavigatorCommandMenu(commands, ids, keys, defaultCommand);
+        }
+
+        public static NavigatorCommandMenu GetCommandMenuForItems(this IDSProjectExperimentSupport support, IUnknowns items)
+        {
+            IStrings commands;
+            ILongs ids;
+            ILongs keys;
+            int defaultCommand;
+            support.ProvideCommandsMultipleItems(items, out commands, out ids, out keys, out defaultCommand);
+            return new NavigatorCommandMenu(commands, ids, keys, defaultCommand);
+        }
+
+        public static ReportContentProviderList GetReportContentProviderList(this IDSProjectExperimentSupport support)
+        {
+            IStrings displayNames;
+            IStrings settings;
+            support.GetReportContentProviders(out displayNames, out settings);
+            return new ReportContentProviderList(displayNames, settings);
+        }
+
+        public static WizardPageList GetWizardPageList(this IDSProjectExperimentSupport support, WizardType purpose)
+        {
+            IUnknowns ppgObjects;
+            ILongs priorities;
+            support.ProvideWizardPages(purpose, out ppgObjects, out priorities);
+            return new WizardPageList(purpose, ppgObjects, priorities);
+        }
+
+        public static NavigatorCommandMenu GetDropContextMenu(this IDSNavigatorItemDragDropSupport support, IDSNavigatorItem dragSource, IDSNavigatorItem dropTarget)
+        {
+            IStrings commands;
+            ILongs ids;
+            int defaultCommand;
+            support.ProvideDropContextMenu(dragSource, dropTarget, out commands, out ids, out defaultCommand);
+            return new NavigatorCommandMenu(commands, ids, null, defaultCommand);
+        }
+    }
 }
